A video palette result whose UiData arrives damaged currently counts as a pass: the parse failure is dropped, no error is reported, and the printed result gives no hint that anything went wrong. A test whose outcome cannot be read must not look successful. Unreadable UiData should fail, with a ToolError distinct from a number mismatch, and the result text should give the reason. Where the payload is readable but lacks a number list, the text should mark that list as missing instead of printing it empty; its verdict stays as is. Empty UiData remains a cancellation.

The verdict for this test comes from one chain. Result gives Cancelled when IsCancelled holds, otherwise Pass when ToolError is 0 and Fail for any other value. ToolError in turn depends on what VideoPaletteDataReceived manages to parse out of UiData. That getter wraps the JsonConvert call in a try with an empty catch for every exception and then returns null, so by the time ToolError looks at the outcome, the fact that parsing failed is already gone.

The null then gets the kindest possible reading. ToolError returns 0 if UiData is empty, if VideoPaletteDataReceived?.ExpectedNumbers is null, or if ActualNumbers is null. The null-conditional access folds "the payload could not be parsed" into "the payload has no expected list", and both mean no error. Take a UiData cut off in the middle, such as {"Result":true,"ExpectedNumbers":[1,2. The parser throws, the getter returns null, ToolError is 0, and Result is Pass because the string is not empty and so the run is not cancelled. A truncated message is therefore reported as a successful palette test, which is the worst way for a diagnostic tool to be wrong.

ToString hides the same thing from the other side. It returns base.ToString() when UiData is empty and also when the parsed data is null, so a cancelled run and a corrupt payload go through the same exit, and the second leaves no trace of its cause. Whoever reads the text has no reason to look at the raw UiData.

I want the failure to survive the parse. The smallest way is one private reader, ReadUiData, which returns the parsed object or null and hands back a problem text through an out parameter. VideoPaletteDataReceived becomes a thin wrapper that discards the problem, so anyone using that property still gets an object or null and never an exception. ToolError and ToString call the reader directly. Letting the exception escape from the property would be the blunt alternative, but ToolError and ToString would then throw while a result is merely being displayed or saved, and that turns a bad payload into a crash somewhere less helpful.

I also consider storing the parse error in a field when UiData is assigned. That would need a hand-written setter and a second piece of state that has to agree with the string, while the class is built on deriving everything from UiData at each read. Parsing on demand keeps that model. It costs nothing extra in ToolError either: today that getter evaluates VideoPaletteDataReceived up to four times, each time parsing again, and with a local variable it parses once.

For the code itself, 1 already means that the number lists differ, so unreadable data gets 2. Result only compares with 0, so the cut-off payload above goes from ToolError 0 and Pass to ToolError 2 and Fail without any change to Result. I name both values as private constants, since a bare 2 beside a bare 1 explains nothing. Code elsewhere in the program may look at the exact ToolError number, and it is worth checking that nothing assumes 1 is the only non-zero value; probably most readers only care whether it is zero.

There is a quieter form of the same failure. If UiData is the literal null, or only whitespace, JsonConvert throws nothing and simply returns null. The string is not empty, so it is not a cancellation, and today it passes too. The reader sets its own problem text for this case, "the payload holds no result object", so every non-empty UiData that yields no object carries a reason. I keep the broad catch of Exception, because the property promises not to throw today, but its message is now kept. Truly empty or null UiData leaves the reader early with no problem set, and ToolError still gives 0 for it.

A readable payload with a missing list is a different matter. The present comment in ToolError states that either missing array counts as no error, which looks like a deliberate choice, and a producer that sends only a verdict may rely on it. I leave that result alone. What I do change is the text: ToString substitutes an empty array for a missing one, so {"Result":true,"ExpectedNumbers":[1,2]} prints nothing for the actual numbers, exactly as if the list were present and empty. With the new lines ToolError is still 0, but the actual side reads "(missing)", while a real empty list still prints as empty. That lets a reader see that no comparison took place.

On the wording, the unreadable case keeps the base text and appends the reason in parentheses, so whatever the base class prints is not lost. The verdict and labels come from StringTable, and the new phrases are plain English literals. Proper entries would mean extending the localization resources, which is a separate piece of work; the parser's own message is not something we could translate from there anyway. VideoPaletteTest creates this class with a parameterless constructor, which is untouched, so it keeps compiling.

Tests should pin the boundaries between the outcomes. The cut-off payload must give ToolError 2 and a ToString that contains "UiData could not be read", and the literal null must do the same with its own reason. Expected [1,2] against actual [2,1] must still give 1, and equal lists must still give 0 with the same text as before. Empty UiData must give 0 and the plain base text with nothing appended. Finally, a payload with one list absent must stay at 0 and show "(missing)" on that side only, and VideoPaletteDataReceived must return null rather than throw for every unreadable string.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON payload stored in UiData into a VideoPaletteEventArgs and derives the test outcome
  * from it. An empty UiData reads as cancelled; otherwise ToolError compares the expected and
- * actual number arrays in order, and Result maps that to pass or fail. ToString renders the parsed
- * verdict and both lists, or falls back to the base text. The derived members are JsonIgnore'd and
+ * actual number arrays in order, and Result maps that to pass or fail. A UiData that cannot be read
+ * has a ToolError of its own and so fails. ToString renders the parsed verdict and both lists, or
+ * the base text, followed by the reason if UiData cannot be read. The derived members are JsonIgnore'd and
  * recomputed from UiData on each read.
  */
 using System;
@@ -24,6 +25,13 @@
 
     public class VideoPaletteResultMetaData : ResultMetaData
     {
+        // Non-zero ToolError values; Result turns either of them into a fail.
+        private const int NumbersDifferError = 1;
+        private const int UnreadableDataError = 2;
+
+        // Printed in place of a number list that the payload does not contain.
+        private const string MissingNumbers = "(missing)";
+
         [JsonIgnore]
         protected virtual ETestResult Result => IsCancelled ? ETestResult.Cancelled : ToolError == 0 ? ETestResult.Pass : ETestResult.Fail;
 
@@ -37,21 +45,28 @@
         }
 
         [JsonIgnore]
-        public VideoPaletteEventArgs? VideoPaletteDataReceived
+        public VideoPaletteEventArgs? VideoPaletteDataReceived => ReadUiData(out _);
+
+        // Never throws. Returns null for an empty UiData, with no problem set, and for one that
+        // cannot be read, with problem giving the reason.
+        private VideoPaletteEventArgs? ReadUiData(out string? problem)
         {
-            get
+            problem = null;
+            if (string.IsNullOrEmpty(UiData)) return null;
+            try
             {
-                try
-                {
-                    // Malformed JSON is swallowed and treated like missing data, returning null.
-                    return UiData != null ? JsonConvert.DeserializeObject<VideoPaletteEventArgs>(UiData) : null;
-                }
-                catch (Exception)
-                {
-                }
+                var data = JsonConvert.DeserializeObject<VideoPaletteEventArgs>(UiData);
+                // The JSON literal null and pure whitespace parse without an exception.
+                if (data == null) problem = "the payload holds no result object";
+                return data;
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
                 return null;
             }
         }
+
         public string? UiData { get; set; }
 
         [JsonIgnore]
@@ -73,11 +88,13 @@
 
         public override string ToString()
         {
-            var data = VideoPaletteDataReceived;
-            if (string.IsNullOrEmpty(UiData) || data == null) return base.ToString();
+            if (string.IsNullOrEmpty(UiData)) return base.ToString();
+            var data = ReadUiData(out string? problem);
+            if (data == null) return $"{base.ToString()} (UiData could not be read: {problem})";
             string resultString = data.Result ? StringTable.GetString95() : StringTable.GetString94();
-            string expectedNumbers = string.Join(StringTable.GetString96(), data.ExpectedNumbers ?? Array.Empty<int>());
-            string actualNumbers = string.Join(StringTable.GetString96(), data.ActualNumbers ?? Array.Empty<int>());
+            // An absent list is marked, so that it does not look like one that is present but empty.
+            string expectedNumbers = data.ExpectedNumbers != null ? string.Join(StringTable.GetString96(), data.ExpectedNumbers) : MissingNumbers;
+            string actualNumbers = data.ActualNumbers != null ? string.Join(StringTable.GetString96(), data.ActualNumbers) : MissingNumbers;
             return $"{StringTable.GetString97()}{resultString}{StringTable.GetString98()}{expectedNumbers}{StringTable.GetString99()}{actualNumbers}";
         }
         [JsonIgnore]
@@ -85,11 +102,14 @@
         {
             get
             {
-                // Missing data or either missing array counts as no error.
-                if (string.IsNullOrEmpty(UiData) || VideoPaletteDataReceived?.ExpectedNumbers == null || VideoPaletteDataReceived.ActualNumbers == null)
-                    return 0;
+                if (string.IsNullOrEmpty(UiData)) return 0;
+                var data = ReadUiData(out _);
+                // Data that arrived but cannot be read must not pass.
+                if (data == null) return UnreadableDataError;
+                // Either missing array counts as no error.
+                if (data.ExpectedNumbers == null || data.ActualNumbers == null) return 0;
                 // Order matters: expected [1,2] against actual [2,1] gives 1.
-                return !VideoPaletteDataReceived.ExpectedNumbers.SequenceEqual(VideoPaletteDataReceived.ActualNumbers) ? 1 : 0;
+                return !data.ExpectedNumbers.SequenceEqual(data.ActualNumbers) ? NumbersDifferError : 0;
             }
         }
         public ToolName TestName { get; set; } = ToolName.VideoPalette;
